The dialog for adding an influencing pile accepts replies that are not numbers. A distance typed with a stray letter, such as "1.5м", is silently read as 1.5. A reply with no digits at all is read as zero. It then triggers the misleading "distance is smaller than the pile size" message, or slips through when the pile size is not set. A load typed as words is stored in the list as 0.0(N).

Both replies should be refused with a clear error unless they are a plain number. The distance must be above zero and the load must not be zero. The list should then only hold entries the settlement calculation can actually use.

Command17_Click collects two values with Interaction.InputBox: the axis distance between the calculated pile and the influencing pile, then the vertical load on the influencing pile. For each reply it checks for the empty string, swaps the first comma for a dot, and reads the result with Conversion.Val. Val stops at the first character it cannot read and never fails. Whatever the user types, some number comes out, and the handler treats that number as if the user meant it.

For the distance this gives two faults. A reply like "1.5м" or "1.5 m" becomes 1.5 with no warning. A reply with no leading digits, such as "абв", becomes 0. If the pile size in Text1[9] is positive, the user then gets "Заданное расстояние меньше размера стороны (диаметра) сваи!". That message blames the size comparison for what is really an unreadable reply. If Text1[9] is still empty or zero, the comparison 0 < 0 is false, and an entry "0.0(a)" goes into Combo4. A zero axis distance makes no physical sense.

The load has the same weakness and no check at all. After the comma swap the value goes through Math.Abs and Support.Format, so "двадцать" is stored as "0.0(N)" and "20т" as "20.0(N)". A zero load contributes nothing as an influencing pile. Most likely it is a typo, and the entry still counts against the limit from Text1[17].

I want one test of the reply that both inputs share. It should accept only what a person would call a plain decimal number: optional surrounding spaces, an optional leading sign, digits, and at most one dot, with at least one digit. This runs after the comma swap, so "2,5" has already become "2.5" and passes. I am deliberately not using Information.IsNumeric. It follows the current culture, and after the swap the text holds a dot, which a culture with a decimal comma may reject. It would also accept forms such as hex or thousand separators that Val reads differently. A small character loop over '0' to '9', '.' and a leading sign is predictable and matches what Val will read afterwards. I compare against the ASCII range instead of char.IsDigit so that other Unicode digits are not let through, because Val would not read them.

The helper goes into the form as a private static method, written with Strings.Trim and Strings.Len in the same style as the rest of the handler. It only depends on its argument, so nothing else in the partial class is touched.

In the distance branch, the new check sits right after the comma swap and before the comparison with Text1[9]. The comparison keeps its message and meaning for readable numbers. If the reply is not a plain number, or Val gives zero or less, the handler shows "Расстояние между осями свай задано неверно!" and returns. A negative distance was already rejected by the pile size comparison whenever Text1[9] is positive, so this only adds a rejection when the size is unset. Returning early matches how the empty-reply case already ends the handler without adding anything.

In the load branch, the check also follows the comma swap. It rejects a reply that is not a plain number or whose value is zero, with "Нагрузка на влияющую сваю задана неверно!", and returns. Negative loads stay accepted and have their sign dropped as before, so the existing comment about -20 becoming 20.0 remains true. The entry format distance(a)_load(N) is unchanged, which matters because other code probably parses these strings when it computes the influence.

Some examples. With Text1[9] at 0.3: "1,5" becomes "1.5" and is accepted exactly as today. "1.5м" is accepted today as 1.5 and is now refused. "абв" today produces the pile size message and now produces the distance error. With Text1[9] empty, "0" today stores "0.0(a)" and is now refused. For the load, "-20" still stores "20.0(N)", while "20т" and "ноль" are both refused.

Edge cases I check on the helper: an all-space reply is refused, though the empty string never reaches it because of the earlier return. "+" or "-" alone and "." alone are refused because no digit is present. "1.2.3" is refused for its second dot. "1." and ".5" are accepted, since Val reads them as 1 and 0.5. Internal spaces such as "1 5" are refused. Val would quietly read that as 15, which is not what anyone means.

A test should pin down that "2,5" and " 2.5 " still produce entries, and that "1.5м", "abc", "1.2.3" and "0" produce no entry and no change to Label34. It should also cover the load rule: "-20" is stored as 20.0 while "0" and "20т" are refused. Combo4.Items.Count must stay the same after each refused reply.

@@ -282,6 +282,13 @@
 				{
 					ss = Strings.Left(ss, ((i) - 1)) + "." + Strings.Right(ss, Strings.Len(ss) - (i));
 				}
+				// A reply that is not a plain number, or a distance that is not above zero, is
+				// refused outright instead of being read by Val as a partial or zero value.
+				if (!IsPlainNumber(ss) | Conversion.Val(ss) <= 0)
+				{
+					Interaction.MsgBox("Расстояние между осями свай задано неверно!", MsgBoxStyle.Critical, "Ошибка");
+					return;
+				}
 				// Val stops at the first character it cannot read, which is why the comma is
 				// replaced with a dot first. The axis distance may not be less than the value in
 				// Text1[9].
@@ -311,6 +318,12 @@
 					{
 						ss = Strings.Left(ss, ((i) - 1)) + "." + Strings.Right(ss, Strings.Len(ss) - (i));
 					}
+					// A reply that is not a plain number, or a zero load, adds no entry.
+					if (!IsPlainNumber(ss) | Conversion.Val(ss) == 0)
+					{
+						Interaction.MsgBox("Нагрузка на влияющую сваю задана неверно!", MsgBoxStyle.Critical, "Ошибка");
+						return;
+					}
 					// The sign is dropped, so a load entered as -20 is stored as 20.0.
 					ss = Support.Format(Math.Abs(Conversion.Val(ss)), "0.0##");
 					i = (short) Strings.InStr(1, ss, ",");
@@ -324,6 +337,40 @@
 					Label34.Text = "Влияющие сваи (" + Conversion.Str(Combo4.Items.Count) + "):";
 				}
 			}
+		}
+
+		// True when the text holds one plain decimal number: an optional leading sign, digits and
+		// at most one dot, with spaces allowed only around it. Conversion.Val alone would read
+		// "1.5м" as 1.5 and a reply without digits as 0 without any complaint.
+		private static bool IsPlainNumber(string text)
+		{
+			string t = Strings.Trim(text);
+			if (Strings.Len(t) == 0)
+			{
+				return false;
+			}
+			if (t.StartsWith("-") | t.StartsWith("+"))
+			{
+				t = t.Substring(1);
+			}
+			bool digit = false;
+			bool dot = false;
+			foreach (char c in t)
+			{
+				if (c >= '0' & c <= '9')
+				{
+					digit = true;
+				}
+				else if (c == '.' & !dot)
+				{
+					dot = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return digit;
 		}
 
 		private void Command18_Click(object eventSender, EventArgs eventArgs)
